When alpha or beta cannot be used, the function answers only that the argument "is not valid". A blank cell, a word and a cell holding an error all give the same text. Zero, negative or non-finite numbers are not refused at all and go straight into the generated call.

The message should say why the argument was refused, quoting the offending text (shortened if long) or number. Values of alpha or beta that are not finite and greater than 0 should be refused too. Messages should still begin with the present wording, and valid input should behave as before.

Evaluate reads alpha and beta with coerce_to_double and, when that returns false, hands back a fixed sentence: "Error: alpha is not valid" or "Error: beta is not valid". The sentence names the argument but drops everything else known at that moment. The ParameterValue is still in hand, and it can say whether it is empty, text or an error, so the cause is simply never looked at. Someone with a long worksheet has to inspect the source cell to learn which of these happened.

The second gap is that a successful conversion is the only test. Once coerce_to_double returns true, the number is formatted and appended to Mydistrib with no look at its value. Two parameters called alpha and beta here are probably shape parameters, which only make sense above zero, so a zero or negative value produces a call that looks fine and most likely fails later, further from the cell that caused it. Refusing it here puts the message next to the mistake.

I want to keep the existing wording as the start of every new message. Other code or a worksheet formula may test for the "Error: " prefix, or for "alpha is not valid" as a fragment, and a suffix after a colon leaves both kinds of test working. An exact comparison against the whole old sentence would stop matching. That is the one compatibility cost, and it comes unavoidably with giving a reason in the same text.

The reasons split into two groups, so I use two small private helpers. One explains a value that coerce_to_double rejected and works from the ParameterValue. The other looks at the converted double and returns null when it is usable. Merging them would mean passing both the raw value and the number along with a flag saying which applies. Writing the branches inline would repeat them for alpha and beta, and the two copies would drift apart. I leave coerce_to_double alone, because it lives in Utils and other functions probably depend on it; what counts as convertible therefore does not change.

For a rejected value I check empty first, then error, then text, and finish with a plain "a number is expected" for anything else. Blank cells can be recognised because the parameters are declared so that blanks stay empty instead of becoming 0; the constructor comment explains that setting, and I extend it since the message now depends on it as well. For an error cell I considered returning the cell's own error value, as many spreadsheet functions do. That would switch the result from text to an error for anyone reading the text today, so I keep a sentence.

Quoting the text is the most useful detail, because a stray letter or a wrong decimal separator shows at once. A cell can hold a very long string, though, and echoing all of it would bury the reason. I cap the quote at 32 characters and add three dots when it is cut. Text of exactly 32 characters is shown whole, since only a greater length is shortened.

For the converted number, NaN and the infinities are handled before the sign test. NaN would fail the greater-than-zero comparison anyway, but "must be greater than 0, not NaN" is a poor explanation, and positive infinity would pass it. Finite numbers at or below zero are printed through dbl_to_str_no_lastzeros with PARAM_VIEW_PRECISION, the same way the call prints its arguments, so the figure in the message follows the format the user meets elsewhere.

Take alpha as the text abc, assuming coerce_to_double refuses it. Today the result is "Error: alpha is not valid"; afterwards it is "Error: alpha is not valid: "abc" is not a number". Now take alpha 1.5 and beta -2. Today both convert, and -2 is appended to the call like any other number. Afterwards alpha passes and the result is "Error: beta is not valid: it must be greater than 0, not -2", assuming the formatter writes -2 in its plain form.

The order of checks matters when both arguments are bad. Alpha is converted and range-checked before beta is read, so the first invalid argument still decides the message, as the existing comment promises. With alpha 0 and beta blank, the user now hears about alpha, where today the complaint is about beta. With both arguments positive and finite, neither helper produces a message, and the same formatting and appending run as now.

Tests should pin the message for a blank, a word, an error cell and a boolean if coerce_to_double rejects one, for each argument in turn. They should cover 0, a negative number and a small positive one, text of 32 and 33 characters, and the case with both arguments invalid. A plain valid pair should give exactly the text it gives today. It still has to be checked whether any sheet or sibling code compares the old sentence in full.

@@ -18,6 +18,10 @@
         /// Digit count handed to dbl_to_str_no_lastzeros for alpha and beta.
         /// </summary>
         public static int PARAM_VIEW_PRECISION = 15;
+        /// <summary>
+        /// Longest piece of a rejected text argument that is quoted in an error message.
+        /// </summary>
+        private const int ERROR_TEXT_LIMIT = 32;
 
         //---------------------------------------------------------------------
 
@@ -40,7 +44,7 @@
         {
             // alpha and beta are required, matching BaseParametersCount of 2, followed by three
             // optional bound slots. Blanks stay empty rather than becoming 0, so coerce_to_double
-            // can reject them.
+            // can reject them and the error message can say that the argument is empty.
             functionParameters = new ParameterInfo[]
             {
 new ParameterInfo(ParameterType.Value, ParameterAttributes.Required) { ConvertEmptyValueToZero = false },
@@ -91,7 +95,8 @@
         /// </summary>
         /// <param name="parameters">List of the function's parameters values.</param>
         /// <param name="context">Evaluation context.</param>
-        /// <returns>Value returned by the function.</returns>
+        /// <returns>The call text, or an error message. For alpha and beta the message names the
+        /// argument and the reason it was refused.</returns>
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
         {
             // For alpha 1.5 and beta 4 with a comma delimiter, the result is
@@ -106,7 +111,10 @@
             // Inputs are validated in order, and the first invalid one returns its message with no
             // partial call.
             if (!Utils.coerce_to_double(parameters[0], ref alpha))
-                return "Error: alpha is not valid";
+                return describe_rejected("alpha", parameters[0]);
+            string problem = describe_out_of_range("alpha", alpha);
+            if (problem != null)
+                return problem;
             Utils.dbl_to_str_no_lastzeros(ref Myparam, alpha, PARAM_VIEW_PRECISION);
             Myparam.Trim();
           	Mydistrib += Myparam;
@@ -118,7 +126,10 @@
 			double beta = 0d;
 
             if (!Utils.coerce_to_double(parameters[1], ref beta))
-                 return "Error: beta is not valid";
+                 return describe_rejected("beta", parameters[1]);
+            problem = describe_out_of_range("beta", beta);
+            if (problem != null)
+                return problem;
             Utils.dbl_to_str_no_lastzeros(ref Myparam, beta, PARAM_VIEW_PRECISION);
 			Myparam.Trim();
 			Mydistrib += Myparam;
@@ -153,5 +164,45 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the message for an argument that coerce_to_double rejected.
+        /// </summary>
+        private static string describe_rejected(string name, ParameterValue value)
+        {
+            string message = "Error: " + name + " is not valid: ";
+
+            if (value.IsEmpty)
+                return message + "it is empty";
+            if (value.IsError)
+                return message + "it holds an error value";
+            if (value.IsText)
+            {
+                string text = value.TextValue;
+                if (text.Length > ERROR_TEXT_LIMIT)
+                    text = text.Substring(0, ERROR_TEXT_LIMIT) + "...";
+                return message + "\"" + text + "\" is not a number";
+            }
+
+            return message + "a number is expected";
+        }
+
+        /// <summary>
+        /// Builds the message for a number that is not finite or not greater than 0.
+        /// Returns null when the number can be used.
+        /// </summary>
+        private static string describe_out_of_range(string name, double value)
+        {
+            string message = "Error: " + name + " is not valid: ";
+
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+                return message + "it is not a finite number";
+            if (value > 0d)
+                return null;
+
+            String shown = "";
+            Utils.dbl_to_str_no_lastzeros(ref shown, value, PARAM_VIEW_PRECISION);
+            return message + "it must be greater than 0, not " + shown.Trim();
+        }
     }
 }
